The Facebook login fragment always asks for one fixed set of permissions. A screen that needs fewer or different ones, for example just the friend list, cannot say so. Permissions a user declined once are also never offered again by the dialog. Callers should be able to choose the requested permissions and ask for declined ones again. Callers that set nothing should keep today's behaviour.

Today OnCreate builds the login URL once, from the constant ExtendedPermissions: "user_about_me,read_stream,publish_actions,user_friends". GetFacebookLoginUrl puts that string into the scope parameter whenever it is non-empty. Nothing else goes into the request apart from client_id, redirect_uri, response_type and display. So every caller asks for the full set, including publish_actions. There is also no way to send Facebook's auth_type=rerequest. Without it, once a user has declined a permission, later logins do not show it again. A caller that truly needs that permission then has no way to recover from the fragment.

The fragment already has a pattern for caller options. backToLand is a public field that the main activity sets right after constructing the fragment and before it is added. I follow that pattern with two more public fields. One is a permissions string, initialised to ExtendedPermissions. The other is a rerequestDeclined flag, false by default. A constructor parameter would not work, because Android recreates fragments through the default constructor. Changing the GetFacebookLoginUrl signature is also unnecessary. That method already takes the permission string, so OnCreate only has to pass the field instead of the constant. The flag is read directly inside GetFacebookLoginUrl, next to where scope is set.

Timing matters. The URL is built in OnCreate, not in OnCreateView, so both new fields must be set before OnCreate runs. That is stricter than the note on backToLand, which only needs to be set before OnCreateView. Setting fields right after new FacebookLoginFragment() and before the transaction, as the main activity probably does, satisfies both. The doc comments need to say this. The OnCreate comment also needs to name the new inputs, because it currently implies the URL depends only on the fixed constants. If a caller sets permissions to an empty string or null, the existing IsNullOrEmpty check leaves scope out, as the comment there already describes. That fallback carries over unchanged. If rerequestDeclined is true and there is no scope, auth_type is sent anyway. It has nothing to re-ask for, so it is harmless, and I do not add a special case for it.

Examples of the resulting URL parameters. With nothing set, as the main activity does now, scope is "user_about_me,read_stream,publish_actions,user_friends" and there is no auth_type. That is identical to the present output, so existing callers and FBWebClient's redirect parsing see no difference. With permissions set to "user_friends" and rerequestDeclined set to true, scope becomes "user_friends" and auth_type becomes "rerequest". With permissions set to "", scope is omitted entirely.

A test should build the fragment with the defaults and check that the URL matches today's parameters. It should then set both options and check that scope and auth_type appear with the exact values above. A third case should set empty permissions and confirm that scope is absent. The redirect_uri and response_type stay unchanged in every case, because FBWebClient probably relies on the token arriving at the login_success page.

@@ -33,12 +33,25 @@
         String url;
         private WebView webView;
 
+        /// <summary>
+        /// Permissions requested in the login dialog, as a comma separated list. Defaults to
+        /// ExtendedPermissions; an empty value leaves scope out of the request. The login URL is
+        /// built in OnCreate, so this must be set before then.
+        /// </summary>
+        public string permissions = ExtendedPermissions;
+        /// <summary>
+        /// When true, the dialog asks again for permissions the user declined at an earlier login,
+        /// which are otherwise not offered a second time. Must be set before OnCreate.
+        /// </summary>
+        public bool rerequestDeclined = false;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             fb = new FacebookClient();
-            // The login URL is built once here, before OnCreateView loads it.
-            url = GetFacebookLoginUrl(AppId, ExtendedPermissions);
+            // The login URL is built once here, before OnCreateView loads it, from the
+            // permissions and rerequestDeclined options.
+            url = GetFacebookLoginUrl(AppId, permissions);
         }
 
         /// <summary>
@@ -68,6 +81,12 @@
             if (!string.IsNullOrEmpty(extendedPermissions))
             {
                 parameters["scope"] = extendedPermissions;
+            }
+
+            // auth_type rerequest makes the dialog show permissions that were declined before.
+            if (rerequestDeclined)
+            {
+                parameters["auth_type"] = "rerequest";
             }
 
             return fb.GetLoginUrl(parameters).AbsoluteUri;
